The calendar and latest-start tests each check a single example, so they pin down little. The calendar test has one start and one effort. It says nothing about work that ends exactly at closing time, runs overnight, or starts before opening, at the weekend or on the holiday. The latest-start test gives every operation the same 2 h and looks only at the first machine, so using the wrong operation's effort would go unnoticed. Please cover these situations, with unequal efforts and every operation before the fixed one checked, and keep the present examples.

Both tests rest on one worked example each. EffortRunsOverWorkingHoursAndSkipsHoliday asks schedule.GetFinish for Friday 2026-03-06 14:00 plus 10 h and expects Tuesday 2026-03-10 16:00. LatestStartAddsUpEveryOperationBeforeAFixedOne builds the chain A, B, C, D and expects machines[0].GetMax(machines[0]) to be six hours before at20. Both examples are worth keeping, but each leaves plausible mistakes undetected.

The calendar example starts inside working hours and spans the weekend and the holiday in one go. From its comment I can read the working day: 2 h remain on Friday after 14:00, so the day closes at 16:00, and 8 h on Tuesday ending at 16:00 mean that it opens at 08:00. What the example never does is start while the machine is closed, or finish on the day it started. A schedule that counted closed hours for a Saturday start would still pass.

The latest-start example is weaker, because its numbers are symmetric. Every machine gets TimeSpan.FromHours(2), so the expected 14:00 is just 20:00 minus three times 2 h. A calculation that subtracted A's own effort three times, and never read the efforts of B and C, would also arrive at 14:00. The test name promises that every operation is added up, but equal efforts cannot prove which efforts were added.

I turn both methods into theories instead of writing a separate fact per situation. The setup is the same for every case: the first test sends the calendar through Serialize and Deserialize, and the second links operations through Predecessors. Copying either setup would bury the few numbers that differ. With InlineData the numbers sit together, and a failing case shows its own arguments. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. I pass days and hours as integers, since a DateTime cannot be an attribute argument and integers avoid depending on string conversion.

For the calendar I keep Friday 14:00 plus 10 h as the first case and add six more. Friday 14:00 plus 2 h must end on Friday at 16:00, which pins the closing boundary, while 3 h from the same start must end on Tuesday at 09:00. Thursday 12:00 plus 6 h crosses an ordinary night and ends on Friday at 10:00. Friday 06:00 plus 3 h must count from opening time and end at 11:00. Saturday 12:00 and Monday 10:00, each plus 4 h, must both end on Tuesday at 12:00, because neither start has any working time before Tuesday 08:00.

For the latest start I pass the efforts of A, B and C in hours and leave D at 2 h, because D is the fixed end of the chain. The loop takes each effort from an array by machines.Count. That index is right because the machine is only added to machines after it has been created, so the count is 0 for A and 3 for D. This keeps the existing foreach over the statuses and needs no separate counter.

The efforts 1, 2 and 4 show the gain. C must start by 16:00, B by 14:00 and A by 13:00. The faulty calculation that takes A's effort three times gives 17:00 for A and fails, whereas with the present 2 h everywhere it gives 14:00 and passes. Subtracting D's 2 h in place of A's 1 h gives 12:00 and fails as well. The case 3, 1 and 2 puts the longest effort at the other end of the chain and gives 18:00 for C, 17:00 for B and 14:00 for A.

I also assert GetMax for machines[1] and machines[2], not only for machines[0]. C stands directly before the fixed machine, so it checks the shortest path, and B checks one operation in between. If the sum goes wrong, the first assertion that fails then shows how far along the chain the error begins. The expected values are built from the same three parameters, so the rule reads directly from the assertions: each start leaves room for its own effort and for every effort after it, up to at20.

The new cases state what the calendar and the chain ought to give, and I expect GetFinish and GetMax to meet them already, but that still has to be checked by running the tests. The starts in closed time are the likeliest to reveal a difference, since nothing in the present assertion exercises them. If one fails, the finding belongs in the scheduling code, and the expectation should not be bent to fit. The method names stay, and the original inputs remain as the first case of each theory, so no existing check is lost.

@@ -17,8 +17,24 @@
     /// </summary>
     public class ResourceCalendarTests
     {
-        [Fact]
-        public void EffortRunsOverWorkingHoursAndSkipsHoliday()
+        // Days and hours in March 2026: start, effort in hours, finish.
+        // The 6th is a Friday, the 9th is the Monday holiday.
+        [Theory]
+        // 2 h on Friday, none at the weekend or on Monday, 8 h on Tuesday.
+        [InlineData(6, 14, 10, 10, 16)]
+        // Just fits into Friday: ends at closing time, not at the next opening.
+        [InlineData(6, 14, 2, 6, 16)]
+        // One hour too long for Friday: ends after the first hour of Tuesday.
+        [InlineData(6, 14, 3, 10, 9)]
+        // Overnight: 4 h on Thursday, 2 h on Friday.
+        [InlineData(5, 12, 6, 6, 10)]
+        // Starts before opening time: counts from 08:00.
+        [InlineData(6, 6, 3, 6, 11)]
+        // Starts on Saturday: counts from Tuesday 08:00.
+        [InlineData(7, 12, 4, 10, 12)]
+        // Starts on the holiday itself: counts from Tuesday 08:00.
+        [InlineData(9, 10, 4, 10, 12)]
+        public void EffortRunsOverWorkingHoursAndSkipsHoliday(int startDay, int startHour, int effortHours, int finishDay, int finishHour)
         {
             var calendar = new ECallendar
             {
@@ -41,15 +57,21 @@
             var received = SchedulingDataPackage.Deserialize(sent.Serialize());
             var schedule = new Schedule("M1", new Callendar(received.Resources[0].Callendar).DayProvider);
 
-            // Friday 14:00 + 10 h: 2 h on Friday, none at the weekend or on Monday, 8 h on Tuesday.
-            Assert.Equal(new DateTime(2026, 3, 10, 16, 0, 0), schedule.GetFinish(new DateTime(2026, 3, 6, 14, 0, 0), TimeSpan.FromHours(10)));
+            var start = new DateTime(2026, 3, startDay, startHour, 0, 0);
+            var finish = new DateTime(2026, 3, finishDay, finishHour, 0, 0);
+            Assert.Equal(finish, schedule.GetFinish(start, TimeSpan.FromHours(effortHours)));
         }
 
-        [Fact]
-        public void LatestStartAddsUpEveryOperationBeforeAFixedOne()
+        // Efforts of A, B and C in hours; unequal ones show whose effort is counted.
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(1, 2, 4)]
+        [InlineData(3, 1, 2)]
+        public void LatestStartAddsUpEveryOperationBeforeAFixedOne(int effortA, int effortB, int effortC)
         {
             // Operations A -> B -> C -> D, each with one machine; D's machine (not in scheduling) starts at 20:00.
             DateTime at20 = new DateTime(2026, 3, 9, 20, 0, 0);
+            var efforts = new[] { effortA, effortB, effortC, 2 };
             var operations = new List<IPFTaskItem>();
             var machines = new List<TaskItem>();
             foreach (var status in new[] { TaskStatus.Scheduling, TaskStatus.Scheduling, TaskStatus.Scheduling, TaskStatus.Planned })
@@ -57,15 +79,18 @@
                 var operation = new TaskItem { Type = TaskType.Operation, Sisters = operations, Childs = new List<IPFTaskItem>() };
                 if (operations.Count > 0)
                     operation.Predecessors = new List<IPredecessorItem> { new Link { TaskItem = operations[operations.Count - 1] } };
-                var machine = new TaskItem { Type = TaskType.Resource, ResourceType = ResourceType.Machine, Parent = operation, Sisters = operation.Childs, Start = at20, Effort = TimeSpan.FromHours(2),
+                var machine = new TaskItem { Type = TaskType.Resource, ResourceType = ResourceType.Machine, Parent = operation, Sisters = operation.Childs, Start = at20, Effort = TimeSpan.FromHours(efforts[machines.Count]),
                     ExchangeData = new ManufacturingOrderResources { Status = status } };
                 operation.Childs.Add(machine);
                 operations.Add(operation);
                 machines.Add(machine);
             }
 
-            // B and C take 2 h each before 20:00, so A's 2 h machine starts by 14:00.
-            Assert.Equal(at20.AddHours(-6), machines[0].GetMax(machines[0]));
+            // Each machine leaves room before 20:00 for its own effort and for every operation after it.
+            // With 2 h each, C starts by 18:00, B by 16:00 and A by 14:00.
+            Assert.Equal(at20.AddHours(-effortC), machines[2].GetMax(machines[2]));
+            Assert.Equal(at20.AddHours(-effortC - effortB), machines[1].GetMax(machines[1]));
+            Assert.Equal(at20.AddHours(-effortC - effortB - effortA), machines[0].GetMax(machines[0]));
         }
 
         class Link : IPredecessorItem
